The level-up tests say that a pick either equips a new weapon or raises one already carried, but only the equip case is checked on its own. When the pad confirms the first choice, the test checks only that the total of all levels rose by one. It does not check which weapon rose or whether the "Lv" text promised that level. No test covers a run where every weapon slot is full. In that run the offer must raise weapons the player already has, without moving them between slots. The level-up coverage should pin these behaviours down.

The level-up test starts a stage and maxes the buffs so that only weapons are offered. It then picks the first choice with a non-zero id, which equips a new weapon at Lv 1. The test checks the choice's level text by building the child name "Lv" plus the digit taken from the choice name, `pick.name.Substring(4)`, and then checks that the weapon is in `Common.equipWepon`. That covers the "equips" half of the test's name.

The "raises" half is thin. In the pad section, after `Common.Exp = 150`, the test presses Submit and asserts only `intLevels + 1 == Levels()`. `Levels()` sums every weapon and buff level, so any one level rising anywhere passes. The pick could raise the second choice instead of the first and the test would still pass. It would also pass if the text on the card said "Lv 3" while the pick gave Lv 2.

One case is missing entirely: all six weapon slots taken. In that state the game cannot offer a new weapon, and with the buffs maxed it has to offer raises of equipped weapons. The last test reaches a similar state, but with every weapon at its `LvLimit`, so the only choice is coins. Nothing covers the state in between, where slots are full but levels still have room. That is where the raise path is the only path.

I want three things. First, the level text of a choice should be read in one way in every place. Second, weapons 0 to 5 should be equippable at a chosen level, not only at their limit. Third, the new assertions should use those two readers.

For the text, I add a small static helper next to `Txt` and `Drop`. It takes a `UI_LvUpItemSet` and returns the `Text` of its `Lv<n>` child. It uses exactly the expression the existing assertion already uses, so that assertion can call the helper too. Each new check then does not repeat the `Substring(4)` step.

For the weapons, I generalise the loop that the last test writes inline. That loop is `ItemLv.tblWeponLv[Common.equipWepon[i] = i] = Database.WeponDatabase[i].LvLimit` for i from 0 to 5. It becomes a helper beside `BuffsMaxed` with an optional level. With no level it keeps today's behaviour and sets every weapon to its `LvLimit`. With a level it sets each weapon to `Mathf.Min(lv, LvLimit)`. The last test then calls the helper with no argument, so that test does exactly what it does today. I chose an optional `int?` rather than a second helper because the two uses differ only in the level written, and the cap at the limit keeps a large level from producing an impossible state.

In the existing level-up test, the Submit section is sharpened rather than loosened. Before pressing, I take `Choices()[0]` and store its id and current weapon level. I assert that its text reads "Lv " followed by that level plus one. After the press, the existing `Levels()` check stays, and I add a check that this weapon's level is exactly one higher. Because the buffs are maxed there, the first choice is always a weapon, so indexing `tblWeponLv` with its id is sound. The id is read before the press because the panel, and with it the choice object, is gone after Submit. I do not want to depend on reading a member of a destroyed component.

Here is an example under the present lines. Suppose the first choice is the starting weapon 0 at Lv 1, and Submit instead raises the newly equipped weapon from 1 to 2. `Levels()` still rises by one and the test passes. With the new lines, `tblWeponLv[0]` is still 1 where 2 is expected, so the test fails, as it should.

The new test starts Stage1 and maxes the buffs. It then equips weapons 0 to 5 at level 1 and keeps a copy of `Common.equipWepon` as an array. Setting `Common.Exp = 60` gives level 2 with 10 left, the same figures the existing test asserts, so one frame later the state is `LV_UP`. Every choice must have an id from that copy, and every choice must read "Lv 2", the level the pick would give. This follows the convention the existing test shows, where a new weapon at level 0 is offered as "Lv 1". I require at least one choice rather than a fixed count. A weapon whose limit happens to be 1 is simply not offered, and I do not want the test to depend on how many weapons have headroom.

Next the test clicks the last choice, deliberately a different position from the one Submit takes, and steps a frame. Three things are asserted together: that weapon is at 2, the state is back to `GO`, and `Levels()` rose by exactly one. The slot array must still equal the saved copy, element by element. A raise must not push a weapon into another slot or re-equip it. Assert.Equal on two int arrays compares the contents, which is what I want here.

Then `Common.Exp = 150` triggers the next level-up. This matches the NextExp of 150 that the existing test asserts after the first level. Every offered choice must show its current level plus one. So if the raised weapon is offered again, it must read "Lv 3", and the others "Lv 2". I do not force the raised weapon to be offered, since the draw is random. Closing the panel must return the state to `GO`, which the existing test already relies on, and the test ends with `NoExceptions()` like the others.

There are a few edge cases. `Common.equipWepon` may hold more than six entries. Copying it whole with `ToArray()` and comparing whole arrays still works, because the raise touches none of them. The helper writes only slots 0 to 5, as the inline loop did. Writing the statics directly after `StartStage` matches what the last test already does before its reroll, so no generator setup beyond that is assumed. The new test does not hold the `Player`, because nothing in it reads the player, the same way the time-limit test calls `StartStage()` without keeping the result.

Nothing outside the tests changes. No check is removed or widened. The last test's coin assertions are untouched, and its loop becomes the helper call with the same effect. The one comment about how the level text is found moves onto the helper, where it stays true. The helper's summary describes both the default and the capped form.

@@ -45,6 +45,11 @@
         private static string Txt(string name) => GameObject.Find(name).GetComponent<Text>().text;
         private static GameObject Drop(string prefab, Vector3 pos) => Object.Instantiate(Resources.Load<GameObject>(prefab), pos, Quaternion.identity);
         /// <summary>
+        /// The level text of a choice: its name is Item<n>, so Substring(4) gives n and the text
+        /// is found as Lv<n>.
+        /// </summary>
+        private static string LvText(UI_LvUpItemSet c) => c.transform.Find("Lv" + c.name.Substring(4)).GetComponent<Text>().text;
+        /// <summary>
         /// Looks for Item1 to Item4 and drops the missing ones, so a one-choice panel gives a
         /// single element.
         /// </summary>
@@ -60,6 +65,15 @@
             // Buff ids 0 to 5 go into slots 0 to 5, each at its LvLimit, so no buff can be
             // offered.
             for (int i = 0; i < 6; i++) ItemLv.tblBuffLv[Common.equipBuff[i] = i] = Database.BuffDatabase[i].LvLimit;
+        }
+
+        /// <summary>
+        /// Weapon ids 0 to 5 go into slots 0 to 5, each at lv capped at its LvLimit; with no lv,
+        /// each is at its LvLimit and no weapon can be raised.
+        /// </summary>
+        private static void WeponsEquipped(int? lv = null)
+        {
+            for (int i = 0; i < 6; i++) ItemLv.tblWeponLv[Common.equipWepon[i] = i] = Mathf.Min(lv ?? int.MaxValue, Database.WeponDatabase[i].LvLimit);
         }
 
         [Fact]
@@ -116,8 +130,7 @@
             // Pointer: a new weapon is equipped at Lv 1 and its generator starts.
             UI_LvUpItemSet pick = choices.First(c => c.GetItemSpaceInId != 0);
             int id = pick.GetItemSpaceInId;
-            // pick.name is Item<n>, so Substring(4) gives n and the level text is found as Lv<n>.
-            Assert.Equal("Lv 1", pick.transform.Find("Lv" + pick.name.Substring(4)).GetComponent<Text>().text);
+            Assert.Equal("Lv 1", LvText(pick));
             Click(pick.name);
             Engine.Step(1);
             Assert.Null(GameObject.Find("UI_LvUp"));
@@ -133,8 +146,16 @@
             // total.
             Common.Exp = 150;
             Engine.Step(1);
+            // The buffs are maxed, so the first choice is a weapon; its text shows the level the
+            // pick gives.
+            UI_LvUpItemSet first = Choices()[0];
+            int intFirstId = first.GetItemSpaceInId;
+            int intFirstLv = ItemLv.tblWeponLv[intFirstId];
+            Assert.Equal("Lv " + (intFirstLv + 1), LvText(first));
             Press("Submit");
             Assert.Equal(intLevels + 1, Levels());
+            // The level that rose is the first choice's, by the one its text showed.
+            Assert.Equal(intFirstLv + 1, ItemLv.tblWeponLv[intFirstId]);
             // Exp is set to 250 for another level-up, which is then rerolled once and closed.
             Common.Exp = 250;
             Engine.Step(1);
@@ -143,6 +164,46 @@
             Assert.Equal(Common.GAME_STATE.LV_UP, Common.g_GameState);
             Click("Close");
             Assert.Equal((1, Common.GAME_STATE.GO, intLevels + 1), (Common.intReroleCount, Common.g_GameState, Levels()));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void WithEverySlotTakenAPickRaisesAnEquippedWeaponAndTheSlotsStay()
+        {
+            StartStage();
+            BuffsMaxed();
+            // Weapon ids 0 to 5 fill every slot at Lv 1, so no new weapon fits and every choice
+            // raises one of them.
+            WeponsEquipped(1);
+            int[] equipped = Common.equipWepon.ToArray();
+            Common.Exp = 60;
+            Engine.Step(1);
+            Assert.Equal(Common.GAME_STATE.LV_UP, Common.g_GameState);
+            UI_LvUpItemSet[] choices = Choices();
+            Assert.NotEmpty(choices);
+            // Each choice is an equipped weapon, and its text shows the level the pick gives.
+            foreach (UI_LvUpItemSet c in choices)
+            {
+                Assert.Contains(c.GetItemSpaceInId, equipped);
+                Assert.Equal("Lv 2", LvText(c));
+            }
+            UI_LvUpItemSet pick = choices.Last();
+            int id = pick.GetItemSpaceInId;
+            int intLevels = Levels();
+            Click(pick.name);
+            Engine.Step(1);
+            Assert.Equal((2, Common.GAME_STATE.GO, intLevels + 1), (ItemLv.tblWeponLv[id], Common.g_GameState, Levels()));
+            // The raise takes no slot: the same weapons stay in the same slots.
+            Assert.Equal(equipped, Common.equipWepon.ToArray());
+
+            // 150 exp gives the next level-up; every choice, the raised weapon included when it is
+            // offered, shows one above its level.
+            Common.Exp = 150;
+            Engine.Step(1);
+            foreach (UI_LvUpItemSet c in Choices())
+                Assert.Equal("Lv " + (ItemLv.tblWeponLv[c.GetItemSpaceInId] + 1), LvText(c));
+            Click("Close");
+            Assert.Equal(Common.GAME_STATE.GO, Common.g_GameState);
             NoExceptions();
         }
 
@@ -316,7 +377,7 @@
             // After the close: level 3 with 5 left (155 - 150), and the panel is open again.
             Assert.Equal((3, 5, Common.GAME_STATE.LV_UP), (Common.Lv, Common.Exp, Common.g_GameState));
             // Nothing left to raise: one coin choice.
-            for (int i = 0; i < 6; i++) ItemLv.tblWeponLv[Common.equipWepon[i] = i] = Database.WeponDatabase[i].LvLimit;
+            WeponsEquipped();
             Click("Reroll");
             Assert.Single(Choices());
             Assert.Equal("コイン", Txt("Name1"));
